Date ranges given to calendar event handlers can arrive reversed. CellBobCommandEventArgs returns SelectedStartDate and SelectedEndDate exactly as they were assigned. A selection made backwards across cells therefore reaches a command handler with its end before its start. EventChangedEventArgs likewise passes a new start and end through in whatever order it was given. Handlers have to reorder the dates themselves, and any that don't will build invalid ranges. Both argument classes should present their range in ascending order. A range that is already ordered, and a selection with only one end assigned, should come through unchanged.

Both classes hold a pair of dates that describe a span of time. In CellBobCommandEventArgs, SelectedStartDate and SelectedEndDate are plain field-backed properties: each setter stores its value and each getter returns it unchanged. EventChangedEventArgs copies newStartDate and newEndDate straight into its fields in the constructor. Nothing in either class relates the two values to each other, so whatever order the raising code supplies is the order a handler sees.

For the cell command this order is a real risk. The event calendar fills the selection from its own SelectedStartDate and SelectedEndDate, or from client-side dates parsed in the callback path, probably in the order the user picked the cells. A drag from a later cell to an earlier one gives an end earlier than the start. Every handler downstream, whether it creates a new item or filters by the range, has to notice this and swap the dates itself. A handler that forgets builds an item with negative length. These args exist to deliver a usable range, so the range should be put in order in one place.

There are two places I could reorder the cell selection. The setters are awkward: callers assign start first and end second, and while the first assignment runs, the other field still holds DateTime.MinValue. A setter that compared against MinValue would swap too early. The getters see both values at once, so I reorder there. A private SelectionReversed property is true only when selectedEndDate has been assigned (it is not DateTime.MinValue) and selectedEndDate is earlier than selectedStartDate. SelectedStartDate then returns the earlier field and SelectedEndDate the later one. The setters still store exactly what they are given, and callers keep assigning in the same way.

The MinValue rule decides the edge cases. The constructor comment says both dates stay at DateTime.MinValue until assigned. If only the start is assigned, the end is MinValue, so SelectionReversed is false and the values come back as they are: the start as set and the end as MinValue. Without that rule an unassigned end would be treated as earlier and moved into the start. If only the end is assigned, the start is MinValue and the end cannot be earlier than that, so again nothing moves. Equal dates fail the strict comparison and are left alone.

An example with a backwards selection: start set to 15 March 2024 and end set to 12 March 2024. Today the getters return 15 March as start and 12 March as end. With the change they return 12 March and 15 March. A forward selection, 12 March then 15 March, returns those same dates before and after the change.

EventChangedEventArgs receives both dates together in its constructor, so the swap can happen there. If newEndDate is earlier than newStartDate, the two are stored the other way round. A new start of 14:00 with a new end of 13:00 today reaches handlers as start 14:00 and end 13:00. It will reach them as start 13:00 and end 14:00. I do not apply the MinValue rule here, because the constructor always receives both values explicitly. The resource and the item are still stored as given, and the item itself is still not touched. The existing comment saying so stays true, and I extend it to mention the ordering.

Nothing else needs to change. Callers only assign or pass the values and read them back. The properties keep their names and types, and GroupNames, Resource and Bob are untouched. The comments on the constructor and the date properties should say that reads come back in ascending order while the stored values stay as assigned. Otherwise a reader of the setter would expect to get back exactly what they put in.

Tests should cover the following. A reversed pair on CellBobCommandEventArgs reads back ordered. An ordered pair reads back unchanged. A pair with only the start assigned still reports MinValue as the end. Equal dates are returned as they are. For EventChangedEventArgs, a reversed pair comes out ordered, and an ordered pair, along with the item and resource, is passed through unchanged.

@@ -335,7 +335,9 @@
 
 		/// <summary>
 		/// Only bob and commandSource are set here. SelectedStartDate and SelectedEndDate stay at
-		/// DateTime.MinValue, and Resource stays null, until something assigns them.
+		/// DateTime.MinValue, and Resource stays null, until something assigns them. Once both
+		/// dates are assigned they are read back in ascending order, so a selection made
+		/// backwards still reports its start before its end.
 		/// </summary>
 		public CellBobCommandEventArgs(
 			CellBob bob,
@@ -352,13 +354,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the end has been assigned and lies before the start, as happens when a
+		/// selection is made backwards. DateTime.MinValue marks an end that is not assigned yet.
+		/// </summary>
+		private bool SelectionReversed {
+			get {
+				return selectedEndDate!=DateTime.MinValue
+					&& selectedEndDate<selectedStartDate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the earlier of the two assigned dates; the setter stores the value as given.
+		/// </summary>
 		public DateTime SelectedStartDate {
-			get { return selectedStartDate;	}
+			get { return SelectionReversed ? selectedEndDate : selectedStartDate;	}
 			set	{ selectedStartDate=value;}
 		}
         
+		/// <summary>
+		/// Returns the later of the two assigned dates; the setter stores the value as given.
+		/// </summary>
 		public DateTime SelectedEndDate {
-			get	{ return selectedEndDate;}
+			get	{ return SelectionReversed ? selectedStartDate : selectedEndDate;}
 			set	{ selectedEndDate=value; }
 		}
         
@@ -396,15 +415,22 @@
 		private ResourceItem newResource;
 		/// <summary>
 		/// The new start, end and resource are kept in their own fields, apart from item; building
-		/// these args does not change the item itself.
+		/// these args does not change the item itself. A new end that lies before the new start is
+		/// swapped with it, so NewStartDate is never later than NewEndDate.
 		/// </summary>
 		public EventChangedEventArgs(CalendarItem item,
 		DateTime newStartDate,
 		DateTime newEndDate,
 		ResourceItem newResource)	{
 			this.item=item;
-			this.newStartDate=newStartDate;
-			this.newEndDate=newEndDate;
+			if(newEndDate<newStartDate) {
+				this.newStartDate=newEndDate;
+				this.newEndDate=newStartDate;
+			}
+			else {
+				this.newStartDate=newStartDate;
+				this.newEndDate=newEndDate;
+			}
 			this.newResource=newResource;
 		}
 
